SimpleReward can float only one reward. When a mission or challenge pays out several, the others cannot be shown. The one it does show starts to fall while its amount is still counting up and its rise is still running, so the final number never gets a steady moment.

It should be possible to hand one SimpleReward further rewards, before or during playback. Each should play in turn with the same look, counting up from zero. Every reward should finish rising and counting before it drops, even though a single reward then stays up longer. The sprite should leave its parent only after the last one.

PlayAnimation starts three tweens at once. One takes 200 to fade and zoom the reward item in, one takes 1500 to lift it to y = -115, and one takes 400 to count Amount up to the reward's total. The drop hangs off the completion of the shortest of these, the fade-in. When the drop ends, the sprite takes itself out of its parent. Nothing along that path can bring up another reward, so one sprite means one reward. Some callers build it from only the first element of a reward collection, and any further elements have no place to go in this class.

The timing gets in the way even with one reward. The drop begins at 200 and aims the same y at 600 while the rise is still aiming it at -115. Either both tweens write y on each step or the tween library cancels one of them; I don't need to know which, because neither gives a clean rise followed by a fall. The count is only halfway through its duration when the fall starts. The drop finishes at 1100, so the sprite is removed while the rise nominally has 400 left to run.

That leftover matters more once rewards follow each other. If a second reward started on the same item at 1100, the first rise could still be pulling y towards -115 underneath it. Playing rewards in turn is therefore only safe if no tween from one reward outlives that reward. I want to settle the order within a single pass first and build the succession on top of it.

The simplest dependable signal is the completion of the rise. At 1500 it is the longest of the three opening tweens, so by the time it ends the fade-in and the count have run their course as well. Hanging the drop off it means only one tween works on y at any moment. I keep every duration and target as it is and change only what triggers what. The cost is that a lone reward now leaves at 2400 instead of 1100. That is a visible difference for every existing caller, and it is the one being asked for. Shortening the rise would keep the old total, but it would also change how fast the icon floats, which nobody needs.

For the succession I use a queue of pending rewards, fed by a public AddReward method. The alternative is a constructor that takes a collection, but the existing one has optional parameters after the reward and callers rely on it, and a list fixed at construction could not grow during playback. I also considered one reward item per reward. Callers adjust the amount field through AssetReward after construction, setting its width and filters, and extra items would miss those settings. Reusing the single item carries them along, provided its RewardVO setter does not reset them. The constructor already sets font size and filters before it assigns the reward, so that is probably true, but it is worth checking on screen.

Reusing the item means undoing what a pass leaves behind. After the drop it sits at y = 600, shifted in x and scaled to 1.5, with alpha at 0. Alpha is already right for a fresh fade-in. Position and scale have to go back before PlayAnimation measures the width, otherwise the second reward would be measured enlarged and end up off centre. The starting height is now needed in two places, so it becomes a constant. For x and scale I use 0 and 1, which are probably the values a new item has, since the constructor sets neither on the item itself.

The amount needs the same care. Take a first reward of 100 and a second of 30. Without a reset, the tween on Amount would start from 100 and count down to 30. I set the backing field to 0 directly instead of going through the setter, because the setter would also write the text field, and the text has to belong to the new reward when the width is measured. With that, the second pass counts from 0 to 30, just as the first counts from 0 to 100.

When a drop completes there are three cases. If the sprite has no parent any more, something else has removed it, and playback stops even if rewards are waiting, because there is nobody to show them to. If the queue is empty, the sprite removes itself as it does now. Otherwise the next reward is taken and played. A reward added while the last one is falling is still picked up; one added after the removal waits until PlayAnimation is called again. RewardVO and AssetReward always describe the reward on screen, so their contents move on with each pass.

A test should pin down that with one reward the drop does not start before the rise has ended, and that the sprite leaves its parent once the drop ends. With rewards of 100 and 30 it should check that the sprite keeps its parent after the first drop, that RewardVO then holds the second reward with Amount starting over from 0, and that removal happens only after the second drop. A last case should detach the sprite during the first pass and confirm that the second reward never starts.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Events;
 using Ixtarex.Engine.UI.Flash.Filters;
@@ -17,13 +19,18 @@
 {
 	/// <summary>
 	/// Floats a reward icon with its amount. The reward item starts fully transparent.
-	/// PlayAnimation fades and zooms it in, counts the amount up, then drops and fades it out.
-	/// Finally it removes itself from its parent. The Amount setter writes into the text field, so
+	/// PlayAnimation fades and zooms it in while it rises and counts the amount up. Once it has risen
+	/// it drops and fades out. Rewards given to AddReward then play in turn, and after the last one
+	/// the sprite removes itself from its parent. The Amount setter writes into the text field, so
 	/// tweening Amount updates the shown number on each step.
 	/// </summary>
 	public class SimpleReward : Sprite, IFastAccess
 	{
 		private int _amount;
+
+		private const float StartY = -15f;
+
+		private readonly Queue<RewardVO> _pendingRewards = new Queue<RewardVO>();
 
 		private QuestRewardItem mc_reward;
 
@@ -53,10 +60,19 @@
 			mc_reward.AmountField.FontSize = fontSize;
 			mc_reward.AmountField.AntiSpillType = AntiSpillType.Streched;
 			mc_reward.AmountField.Filters = UserInterface.Config.TextColors.LightSkyBlueShadowLarge;
-			mc_reward.Y = -15f;
+			mc_reward.Y = StartY;
 			RewardVO = rewardVO;
 			mc_reward.Alpha = 0;
 			AddChild(mc_reward);
+		}
+
+		/// <summary>
+		/// Adds a reward that plays after the ones before it, on the same reward item.
+		/// Call it before or during the animation.
+		/// </summary>
+		public void AddReward(RewardVO rewardVO)
+		{
+			_pendingRewards.Enqueue(rewardVO);
 		}
 
 		public void PlayAnimation()
@@ -64,24 +80,39 @@
 			// Width is measured before the text is cleared, so it still includes the amount text.
 			float totalWidth = this.Width + mc_reward.AmountField.TextWidth;
 			mc_reward.AmountField.Text = "";
-			// -- step 3 remove
-			TweenDelegate onStep3Lambda = (ITween tween, object param) =>
-			{
-				// Guards against the sprite having already been removed elsewhere.
-				if (this.Parent != null)
-					this.Parent.RemoveChild(this);
-			};
-			// -- step 2 move down and fade out
-			TweenDelegate onStep2Lambda = (ITween tween, object param) =>
-			{
-				TweenMax.To(mc_reward, 900, new { y = 600, alpha = 0, onComplete = onStep3Lambda }, int.MinValue, null);
-			};
 			// -- step 1 fade in, zoom in
-			TweenMax.To(mc_reward, 200, new { alpha = 1, x = -((totalWidth * 1.5 - totalWidth) / 2d) + 25d, scaleX = 1.5f, scaleY = 1.5f, onComplete = onStep2Lambda }, int.MinValue, null);
-			// -- step 1 tween up for icon
-			TweenMax.To(mc_reward, 1500, new { y = -115 }, int.MinValue, null);
+			TweenMax.To(mc_reward, 200, new { alpha = 1, x = -((totalWidth * 1.5 - totalWidth) / 2d) + 25d, scaleX = 1.5f, scaleY = 1.5f }, int.MinValue, null);
+			// -- step 1 tween up for icon, the longest tween of this step, so its end starts step 2
+			TweenMax.To(mc_reward, 1500, new { y = -115, onComplete = (TweenDelegate)OnRiseComplete }, int.MinValue, null);
 			// -- amount number tween
 			TweenMax.To(this, 400, new { Amount = RewardVO.Amount }, int.MinValue, null);
 		}
+
+		// -- step 2 move down and fade out
+		private void OnRiseComplete(ITween tween, object param)
+		{
+			TweenMax.To(mc_reward, 900, new { y = 600, alpha = 0, onComplete = (TweenDelegate)OnDropComplete }, int.MinValue, null);
+		}
+
+		// -- step 3 play the next reward, or remove after the last one
+		private void OnDropComplete(ITween tween, object param)
+		{
+			// Guards against the sprite having already been removed elsewhere.
+			if (this.Parent == null)
+				return;
+			if (_pendingRewards.Count == 0)
+			{
+				this.Parent.RemoveChild(this);
+				return;
+			}
+			// Undo the last pass before PlayAnimation measures the width; the count restarts from 0.
+			mc_reward.X = 0f;
+			mc_reward.Y = StartY;
+			mc_reward.ScaleX = 1f;
+			mc_reward.ScaleY = 1f;
+			_amount = 0;
+			RewardVO = _pendingRewards.Dequeue();
+			PlayAnimation();
+		}
 	}
 }
